When a bound source gains or loses a column, the grid rebuilds its columns and throws away everything the user had arranged: column order, widths, hidden columns, sorting and grouping. One added column should not cost the user the whole layout. After such a rebuild, in both grid and card view, columns that still exist should keep their arrangement, even if the source lists them in a different order, and a new column should appear beside its left-hand neighbour from the source. Filters are still cleared, and rebuilds requested directly, without a column change, still start fresh.

Every rebuild of the columns runs through ColumnsUpdated. When AutoPopulateColumns is on, it clears the filters of both views, calls PopulateColumns on gridView and on cardView if there is one, then applies captions and editors. PopulateColumns regenerates the grid columns from the source, so whatever the user did to the old column objects goes with them. Nothing in this sequence looks at the old columns before they are replaced.

That is reasonable when the rebuild is meant to start over. It is a poor result when the same source is still bound and merely has one more column, which is what ColumnsChanged queues a rebuild for. The "ColumnChanges" delegate stored in a DataTable's ExtendedProperties leads to the same method, so it has the same effect. The user sees the same data with one extra column and finds the order, widths and sorting reset.

The first thing to settle is how a rebuild knows whether to keep the layout. The sender argument looks tempting, because ColumnsChanged passes this and direct callers pass null. But the "ColumnChanges" delegate is raised by code elsewhere, and I do not know what sender it supplies, so a null test would be a guess. I prefer to say it with the handler: ColumnsUpdated keeps its name and its fresh start, and a second handler, SourceColumnsUpdated, stands for a change in the bound source. Both go to one RebuildColumns method with a flag.

Keeping ColumnsUpdated as it is matters, because I know of a direct call with two nulls in another part of this control. That call asks for a rebuild without any column event behind it and should get what it gets today. The binding of a new source probably takes the same direct route, and there a carried layout would be wrong: two unrelated queries can both have an ID column, and the second should not inherit a hidden ID from the first.

The layout has to be recorded by field name, since the GridColumn objects do not outlive PopulateColumns. For each view I record the width of every column, the visible fields from left to right, the hidden fields, and the sort list with the number of leading entries that are groups. Recording happens before anything else in the AutoPopulateColumns block. A column with no field name is skipped. So is one whose name starts with a dot, because such a name can be a position in the source, and after an insertion the same position can mean another column.

A grouped column needs some care. I do not want to depend on whether the grid reports a grouped column as visible, so a column only counts as hidden when it has no visible index and is not grouped either. If a grouped column does report no visible index, it is neither ordered nor hidden on the way back, and the restored grouping takes care of it.

Putting the order back is the part with a real choice in it. The simplest rule is to place the remembered columns first and let new ones trail. That would be a step backwards for somebody who never arranged anything: with A, B and C shown and X inserted after A in the source, today's rebuild gives A, X, B, C, while the simple rule gives A, B, C, X. So a new column goes directly after the nearest column to its left in the source that is in the visible order, or to the front if there is none. In this example that gives A, X, B, C again.

Take a layout the user did touch. The source has ID, NAME and CITY; the user drags CITY to the front, sets ID to a width of 200, hides NAME and sorts CITY descending. Then PHONE is appended to the source. Under the present lines the regenerated grid shows ID, NAME, CITY, PHONE, unsorted and without the 200. Under the new lines the remembered order is CITY, ID; PHONE has CITY as its left neighbour and goes in after it, so the grid shows CITY, PHONE, ID. NAME stays hidden, ID is 200 wide again and CITY is still sorted descending.

The positions are assigned from left to right. At every step the column being placed comes from its own position or from further right, so the ones already placed do not move. Columns whose field has gone are simply not found in the view and drop out of the order and the sort list. A renamed column counts as one removed and one new, because the field name is the only identity available here.

Sorting and grouping go back together through SortInfo.ClearAndAddRange, which takes the entries and the group count in one call. The group count has to be recounted on the way: if the first of two group columns has been removed, one group remains, not two. A column that now disallows sorting is left out, otherwise the user would be stuck with a sort that cannot be switched off from the header. Whether individual groups were expanded is not remembered, and neither are filters, which the rebuild clears on purpose.

The moment of restoring matters as well. It comes after UpdateColumns and AssignInplaceEditors, so the sort permission is already set, and before ColumnsPopulated is raised. The data viewer base control subscribes to that event, and a subscriber that adjusts columns should find them finished and should have the last word, as it has now. The automatic best fit probably runs after this block; I leave it there, so when it decides to resize, it still wins over a remembered width.

One consequence needs to be stated openly: if the source itself reorders its columns, the rebuilt grid keeps the order the user was looking at and does not follow the source. I think this is right, since the code cannot tell a deliberate arrangement from an untouched one, and a stable view is the less surprising of the two.

The handler names have to stay consistent. UpdateColumns takes the handler out of the "ColumnChanges" delegate before adding it, and DisconnectSource takes it out for good. Both must now name SourceColumnsUpdated; if only one did, an old table would go on rebuilding this grid after it has been replaced. The queued call in ColumnsChanged changes to the same handler. Two comments that mention ColumnsUpdated, on the columnsUpdated field and on the event accessors, would become wrong and are brought into line.

A test should bind a FastTable, arrange the columns, add one, let the queued rebuild run and check order, width, hidden state, sorting and group count. Further cases worth pinning are an insertion in the middle of an untouched layout, removal of a sorted column and of the first of two group columns, and the same with a DataTable through its "ColumnChanges" delegate. A direct ColumnsUpdated call should still produce the plain source order. If the view had no columns beforehand, the recorded layout is empty and the restore returns at once, which deserves a case too.

@@ -57,7 +57,7 @@
         private bool readOnlyGridForce;
         private bool forceBatch;
         /// <summary>
-        /// Holds the pending queued ColumnsUpdated call; ColumnsChanged reads and replaces it only
+        /// Holds the pending queued SourceColumnsUpdated call; ColumnsChanged reads and replaces it only
         /// under columnUpdatedSync.
         /// </summary>
         private IAsyncResult columnsUpdated;
@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Handlers are kept in the component's Events list under key objects, not in delegate
-        /// fields; ColumnsUpdated shows how such a handler is fetched and raised.
+        /// fields; RebuildColumns shows how such a handler is fetched and raised.
         /// </summary>
         public event CustomPostChangesHandler CustomPostChanges {
             add { Events.AddHandler(CustomPostChangesEvent, value); }
@@ -320,10 +320,132 @@
         }
 
         /// <summary>
+        /// Rebuilds the columns from scratch, without regard to how the user had arranged them.
+        /// </summary>
+        private void ColumnsUpdated(object sender, System.EventArgs args) {
+            RebuildColumns(false);
+        }
+
+        /// <summary>
+        /// Handles a change in the columns of the source that is already bound. Columns that still
+        /// exist keep the arrangement the user gave them.
+        /// </summary>
+        private void SourceColumnsUpdated(object sender, System.EventArgs args) {
+            RebuildColumns(true);
+        }
+
+        /// <summary>
+        /// The arrangement of one view, kept by field name because the grid columns themselves are
+        /// replaced by PopulateColumns.
+        /// </summary>
+        private class SavedColumnLayout {
+            public readonly Dictionary<string, int> Widths = new Dictionary<string, int>();
+            /// <summary>Visible fields from left to right.</summary>
+            public readonly List<string> VisibleFields = new List<string>();
+            public readonly List<string> HiddenFields = new List<string>();
+            /// <summary>Sorted fields by priority; the first GroupCount of them are groups.</summary>
+            public readonly List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Sorting = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public int GroupCount;
+        }
+
+        private static SavedColumnLayout CaptureColumnLayout(DevExpress.XtraGrid.Views.Base.ColumnView view) {
+            SavedColumnLayout layout = new SavedColumnLayout();
+            List<GridColumn> visible = new List<GridColumn>();
+            foreach (GridColumn column in view.Columns) {
+                // A name such as ".3" is a position, which can mean another column after the
+                // change, so it is not remembered.
+                if (string.IsNullOrEmpty(column.FieldName) || column.FieldName.StartsWith(".")) {
+                    continue;
+                }
+                layout.Widths[column.FieldName] = column.Width;
+                if (column.VisibleIndex >= 0) {
+                    visible.Add(column);
+                } else if (column.GroupIndex < 0) {
+                    layout.HiddenFields.Add(column.FieldName);
+                }
+            }
+            visible.Sort(delegate(GridColumn left, GridColumn right) {
+                return left.VisibleIndex.CompareTo(right.VisibleIndex);
+            });
+            foreach (GridColumn column in visible) {
+                layout.VisibleFields.Add(column.FieldName);
+            }
+            for (int i = 0; i < view.SortInfo.Count; i++) {
+                GridColumnSortInfo info = view.SortInfo[i];
+                if (layout.Widths.ContainsKey(info.Column.FieldName)) {
+                    layout.Sorting.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+                    if (i < view.SortInfo.GroupCount) {
+                        layout.GroupCount++;
+                    }
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Puts a captured arrangement back on freshly populated columns. Fields that are gone are
+        /// skipped. Example: with A, B, C shown and X new after A in the source, the result is
+        /// A, X, B, C.
+        /// </summary>
+        private static void ApplyColumnLayout(DevExpress.XtraGrid.Views.Base.ColumnView view, SavedColumnLayout layout) {
+            if (layout.Widths.Count == 0) {
+                return;
+            }
+            view.BeginUpdate();
+            try {
+                List<GridColumn> order = new List<GridColumn>();
+                foreach (string fieldName in layout.VisibleFields) {
+                    GridColumn column = view.Columns[fieldName];
+                    if (column != null) {
+                        order.Add(column);
+                    }
+                }
+                for (int i = 0; i < view.Columns.Count; i++) {
+                    GridColumn column = view.Columns[i];
+                    int width;
+                    if (layout.Widths.TryGetValue(column.FieldName, out width)) {
+                        column.Width = width;
+                        if (layout.HiddenFields.Contains(column.FieldName)) {
+                            column.VisibleIndex = -1;
+                        }
+                    } else if (column.VisibleIndex >= 0) {
+                        // A new column goes after its nearest visible left neighbour in the source.
+                        int left = i - 1;
+                        while (left >= 0 && !order.Contains(view.Columns[left])) {
+                            left--;
+                        }
+                        order.Insert(left < 0 ? 0 : order.IndexOf(view.Columns[left]) + 1, column);
+                    }
+                }
+                // From left to right, so columns already placed are not moved again.
+                for (int i = 0; i < order.Count; i++) {
+                    order[i].VisibleIndex = i;
+                }
+                List<GridColumnSortInfo> sorting = new List<GridColumnSortInfo>();
+                int groupCount = 0;
+                for (int i = 0; i < layout.Sorting.Count; i++) {
+                    GridColumn column = view.Columns[layout.Sorting[i].Key];
+                    if (column == null || column.OptionsColumn.AllowSort == DevExpress.Utils.DefaultBoolean.False) {
+                        continue;
+                    }
+                    if (i < layout.GroupCount) {
+                        groupCount++;
+                    }
+                    sorting.Add(new GridColumnSortInfo(column, layout.Sorting[i].Value));
+                }
+                if (sorting.Count > 0) {
+                    view.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
+                }
+            } finally {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the columns of both views. Setting columnsUpdateStarted under the lock tells
         /// ColumnsChanged that this run has started, so any later column change queues a new one.
         /// </summary>
-        private void ColumnsUpdated(object sender, System.EventArgs args) {
+        private void RebuildColumns(bool keepLayout) {
             bool lockTaken = false;
             try {
                 System.Threading.Monitor.Enter(columnUpdatedSync, ref lockTaken);
@@ -337,19 +459,28 @@
             try {
                 // When AutoPopulateColumns is off, only the best-fit update below runs.
                 if (AutoPopulateColumns) {
+                    // Read first, because PopulateColumns replaces the columns described here.
+                    SavedColumnLayout gridLayout = keepLayout ? CaptureColumnLayout(gridView) : null;
+                    SavedColumnLayout cardLayout = keepLayout && cardView != null ? CaptureColumnLayout(cardView) : null;
                     gridView.ClearColumnsFilter();
                     if (cardView != null) {
                         cardView.ClearColumnsFilter();
                     }
                     // Order matters: filters are cleared, columns are regenerated in both views,
-                    // captions and flags are applied, then editors are assigned, so
-                    // ColumnsPopulated listeners see finished columns.
+                    // captions and flags are applied, editors are assigned, then a kept layout is
+                    // put back, so ColumnsPopulated listeners see finished columns.
                     gridView.PopulateColumns();
                     if (cardView != null) {
                         cardView.PopulateColumns();
                     }
                     UpdateColumns(false);
                     AssignInplaceEditors();
+                    if (gridLayout != null) {
+                        ApplyColumnLayout(gridView, gridLayout);
+                    }
+                    if (cardLayout != null) {
+                        ApplyColumnLayout(cardView, cardLayout);
+                    }
 
                     EventHandler colpop = (EventHandler)Events[ColumnsPopulatedEvent];
                     if (colpop != null) {
@@ -378,11 +509,11 @@
                     if (dataTable != null) {
                         // Track changes to columns...
                         EventHandler handler = dataTable.ExtendedProperties["ColumnChanges"] as EventHandler;
-                        // Removing before adding leaves exactly one ColumnsUpdated in the table's
-                        // "ColumnChanges" delegate however often this runs; DisconnectSource
-                        // removes it again.
-                        handler -= ColumnsUpdated;
-                        handler += ColumnsUpdated;
+                        // Removing before adding leaves exactly one SourceColumnsUpdated in the
+                        // table's "ColumnChanges" delegate however often this runs;
+                        // DisconnectSource removes it again.
+                        handler -= SourceColumnsUpdated;
+                        handler += SourceColumnsUpdated;
                         dataTable.ExtendedProperties["ColumnChanges"] = handler;
                         foreach (DataColumn dc in dataTable.Columns) {
                             if (!cardViewOnly) {
@@ -504,7 +635,7 @@
                     // Reset so that further changes are ignored until the newly queued call
                     // starts.
                     columnsUpdateStarted = false;
-                    columnsUpdated = Util.Global.BeginInvoke(new EventHandler(ColumnsUpdated), this, null);
+                    columnsUpdated = Util.Global.BeginInvoke(new EventHandler(SourceColumnsUpdated), this, null);
                 }
             }
             finally {
@@ -592,7 +723,7 @@
                 dataTable.Columns.CollectionChanged -= ColumnsChanged;
                 EventHandler ee = dataTable.ExtendedProperties["ColumnChanges"] as EventHandler;
                 if (ee != null) {
-                    ee -= ColumnsUpdated;
+                    ee -= SourceColumnsUpdated;
                     dataTable.ExtendedProperties["ColumnChanges"] = ee;
                 }
             } else {
